Every accepting submission in these client tests sends exactly one polygon with exactly one planting of 40.25 acres. Nothing checks that the count and the acreage in the acceptance message cover several polygons and several plantings. Nothing checks that every planting of a polygon reaches the kept copy in the order it was sent. Nothing checks that a rejected submission stores nothing. A proxy or a copy step that dropped or reordered array elements, or a service that kept the valid half of a rejected batch, would pass today. Both proxies should get multi-polygon, multi-planting cases that pin these outcomes down.

The test helper `Polygon` always builds one `FileExport.PlantingOccurrence`, dated 2 May 2024 with 40.25 acres. Every test that expects acceptance sends a one-element array of such polygons. So the acceptance checks only ever see "Accepted 1 polygon(s), 40.25 planted acres". `AssertValues` then calls `Single()` on the kept occurrences. These tests pass just as well if a proxy copies only the first element of an array, or if the service reports the acres of the last planting rather than a sum. Those are the ways a client proxy or a value copy usually goes wrong, and the file exists to catch exactly that.

The other gap is in `BadPolygons`. That test sends one polygon that passes (Creek) and one that fails twice (Bottom), then checks the fault details from both proxies. It never asks what the services kept afterwards. If a service stored Creek before it noticed Bottom, the caller would get a fault and still have half the batch on record. That partial result is what I want to rule out.

I want the planting count and acreage to vary per polygon, so the first step is to let `Polygon` take them. I add an optional `decimal[] acres` after `wkt`, defaulting to null. Each value becomes one planting, dated one day after the one before it, starting on 2 May 2024. With null, the helper falls back to a single 40.25-acre planting on 2 May. That is exactly what it builds today, so `AssertValues` and every existing call keep their meaning. An array parameter cannot have a non-null default in C#, so null with a fallback is the natural shape. Callers skip `wkt` by passing `acres:` by name, which C# allows after positional arguments.

I considered a `params decimal[]` instead. It would clash with the optional `wkt` before it and make the empty-WKT call in the validation test ambiguous to read. A named optional argument keeps existing calls unchanged.

Here is what the helper now gives. `Polygon("CV East", "19", "169", "0041")` still produces one planting of 40.25 acres on 2 May 2024. `Polygon("CV West", "19", "169", "0041", acres: new[] { 12.5m, 3.2m })` produces two plantings: 12.5 acres on 2 May and 3.2 acres on 3 May. Distinct dates matter, because a copy that reordered or duplicated elements would then show up in the dates as well as the acres.

To check those plantings on the kept side, I add `AssertPlantings(IFwPlantingPolygon, params decimal[])`. It compares the kept acres, in order, with the expected acres. It also compares the kept dates with the dates `Polygon` derives from the same positions. It reads only `PlantedAcres` and `PlantingDate`, which `AssertValues` already reads, so it relies on nothing new from the interface. Here `params` is fine, since nothing follows it.

For CaldaVex, the new fact submits "CV East" with the default planting and "CV West" with 12.5 and 3.2 acres. Both use state 19, county 169 and crop 0041, which the existing CaldaVex test shows the identity can submit. I picked the acres so the expected total has no trailing zero: 40.25 + 12.5 + 3.2 is 55.95, and decimal addition keeps two places, so the text is "55.95" whatever order the service sums in. Had I used 40.25 twice, the sum would be 80.50 and the message check would depend on how the service formats trailing zeros. The expected message start is "Accepted 2 polygon(s), 55.95 planted acres". It follows the format the single-polygon test already pins, assuming the service probably fills in the polygon count and the sum of all planted acres. The test also runs `AssertValues` on "CV East", checks both plantings of "CV West" in order, and checks its WKT.

For ValtaVel, I use the credentials the class already holds and the crop their query returns: state 31, county 109, crop 0011. The validation test shows Creek with those codes passing for those credentials. Here "VV Lower" carries the two plantings and "VV Upper" the default one, the reverse of the CaldaVex order. So a bug that only handles multiple plantings on the last or first polygon is caught by one test or the other. Both kept polygons are checked through `AssertPlantings`. The lower one is cast to `VV.PlantingPolygon`, as the existing ValtaVel test does, so its codes and farm name can be compared. The upper one's shareholder name is checked too, so the copy of the second array on a polygon is covered alongside the plantings.

In `BadPolygons`, after both faults, I assert that `Kept("Creek")` and `Kept("Bottom")` both throw `InvalidOperationException`. `Kept` already documents that `Last` throws when no polygon has the name. So a throw here means neither service stored anything from the faulted batch, not even the polygon that passed on its own. The names Creek and Bottom are used only by that test, so another test cannot satisfy or spoil this check, whatever order xUnit runs them in. This tightens the test and loosens nothing: the fault types and detail sequences stay as they are.

The copy test currently covers scalar members, the null-member case and an array of validation details. I add one more case: a `FileExport.PlantingPolygon` built with two plantings, copied with `CopyValues<VV.PlantingPolygon>()`, and checked through `AssertPlantings`. This pins the element-by-element copy of the planting array directly, apart from the network round trip. When a submission test fails, it then shows whether the copy or the service is at fault. I hold the result as `IFwPlantingPolygon`. The existing ValtaVel test passes a `VV.PlantingPolygon` to `AssertValues`, so the proxy type converts to that interface.

Since the fixture is shared across the class, every new polygon name is unique: "CV East", "CV West", "VV Lower", "VV Upper". The existing `Kept` lookups keep finding exactly what they did before. The copied "Copy two" polygon is never submitted, so it never reaches the services.

One assumption remains to confirm when the tests first run. `PlantingDate` and `PlantedAcres` on the interface are probably plain `DateTime` and `decimal`, as the existing `Assert.Equal` calls with non-nullable values suggest. If either were nullable, the sequence comparison in `AssertPlantings` would need its expected values typed to match.

The header comment describes what the class checks, so it gains a sentence on multi-polygon, multi-planting submissions and on a rejected batch keeping nothing. The doc comment on `Polygon` gains a description of `acres` and of the default it falls back to. Every other existing assertion, helper and comment stays true as written.

@@ -5,7 +5,9 @@
  * which it reads back through the fixture's Services.Accounts. xUnit builds one StandIn for the
  * whole class, so the services' state is shared by every test, and each test gives its polygons a
  * name of its own for Kept to find. Faults are checked by their detail types, and these differ
- * between the two proxies for both validation and system faults.
+ * between the two proxies for both validation and system faults. Submissions of several polygons,
+ * each with one or more plantings, are expected to be counted and summed in the reply and kept
+ * with every planting in the order it was sent, while a submission that faults keeps nothing.
  */
 using System;
 using System.Linq;
@@ -67,15 +69,19 @@
         /// <summary>
         /// Every field is filled so that AssertValues can check a round trip in full. The default
         /// WKT is the triangle that AssertValues expects, and passing "" for wkt gives the empty
-        /// polygon that the validation test expects to be rejected.
-        /// </summary>
-        private static FileExport.PlantingPolygon Polygon(string name, string state, string county, string crop, string wkt = "POLYGON((0 0, 1 0, 1 1, 0 0))")
+        /// polygon that the validation test expects to be rejected. Each value in acres becomes one
+        /// planting, dated a day after the one before it from 2 May 2024; leaving acres out gives
+        /// the single 40.25-acre planting on 2 May 2024 that AssertValues expects.
+        /// </summary>
+        private static FileExport.PlantingPolygon Polygon(string name, string state, string county, string crop, string wkt = "POLYGON((0 0, 1 0, 1 1, 0 0))", decimal[] acres = null)
         {
             return new FileExport.PlantingPolygon
             {
                 CommonName = name, FarmName = "Home", FSAFarm = "F12", LegalRange = "R4W", FIPSStateCode = state, FIPSCountyCode = county,
                 RMACropCode = crop, RMAPracticeCode = "003", RMATypeCode = "016", IntendedHarvestYear = 2024, InsuredSharePercent = 0.5m, WKTPolygon = wkt,
-                PlantingOccurrences = new[] { new FileExport.PlantingOccurrence { PlantingDate = new DateTime(2024, 5, 2), PlantedAcres = 40.25m } },
+                PlantingOccurrences = (acres ?? new[] { 40.25m })
+                    .Select((a, i) => new FileExport.PlantingOccurrence { PlantingDate = new DateTime(2024, 5, 2).AddDays(i), PlantedAcres = a })
+                    .ToArray(),
                 ShareHolders = new[] { new FileExport.ShareHolder { ShareHolderName = "Carl", SharePercent = 0.25m } }
             };
         }
@@ -101,6 +107,16 @@
             Assert.Equal(0.25m, kept.ShareHolders.Single().SharePercent);
         }
 
+        /// <summary>
+        /// Expects the plantings that Polygon builds from acres: the same acres in the same order,
+        /// dated one day apart from 2 May 2024.
+        /// </summary>
+        private static void AssertPlantings(IFwPlantingPolygon kept, params decimal[] acres)
+        {
+            Assert.Equal(acres, kept.PlantingOccurrences.Select(o => o.PlantedAcres));
+            Assert.Equal(acres.Select((a, i) => new DateTime(2024, 5, 2).AddDays(i)), kept.PlantingOccurrences.Select(o => o.PlantingDate));
+        }
+
         [Fact]
         public void CaldaVexQueriesAndSubmitsForTheIdentity()
         {
@@ -113,6 +129,22 @@
             Assert.Equal(1, code);
             Assert.StartsWith("Accepted 1 polygon(s), 40.25 planted acres", message);
             AssertValues(Kept("CV North"));
+        }
+
+        [Fact]
+        public void CaldaVexSubmitsSeveralPolygonsWithSeveralPlantings()
+        {
+            // The count covers both polygons and the acreage sums every planting of both:
+            // 40.25 + 12.5 + 3.2 = 55.95.
+            var polygons = new IFwPlantingPolygon[] { Polygon("CV East", "19", "169", "0041"), Polygon("CV West", "19", "169", "0041", acres: new[] { 12.5m, 3.2m }) };
+            int code = caldaVex.Submit(ann, polygons, out string message);
+            Assert.Equal(1, code);
+            Assert.StartsWith("Accepted 2 polygon(s), 55.95 planted acres", message);
+            AssertValues(Kept("CV East"));
+            // Both plantings of the second polygon are kept, in the order they were sent.
+            var west = Kept("CV West");
+            AssertPlantings(west, 12.5m, 3.2m);
+            Assert.Equal("POLYGON((0 0, 1 0, 1 1, 0 0))", west.WKTPolygon);
         }
 
         [Fact]
@@ -132,6 +164,23 @@
             var kept = (VV.PlantingPolygon)Kept("VV North");
             AssertValues(kept);
             Assert.Equal(new object[] { "Home", "F12", "R4W" }, new object[] { kept.FarmName, kept.FSAFarm, kept.LegalRange });
+        }
+
+        [Fact]
+        public void ValtaVelSubmitsSeveralPolygonsWithSeveralPlantings()
+        {
+            // Uses the crop that the credentials' query returns, so both polygons pass validation.
+            // Here the polygon with two plantings comes first, the reverse of the CaldaVex case.
+            var polygons = new IFwPlantingPolygon[] { Polygon("VV Lower", "31", "109", "0011", acres: new[] { 12.5m, 3.2m }), Polygon("VV Upper", "31", "109", "0011") };
+            int code = valtaVel.Submit(bob, polygons, out string message);
+            Assert.Equal(1, code);
+            Assert.StartsWith("Accepted 2 polygon(s), 55.95 planted acres", message);
+            var lower = (VV.PlantingPolygon)Kept("VV Lower");
+            AssertPlantings(lower, 12.5m, 3.2m);
+            Assert.Equal(new object[] { "31", "109", "0011", "Home" }, new object[] { lower.FIPSStateCode, lower.FIPSCountyCode, lower.RMACropCode, lower.FarmName });
+            var upper = Kept("VV Upper");
+            AssertPlantings(upper, 40.25m);
+            Assert.Equal("Carl", upper.ShareHolders.Single().ShareHolderName);
         }
 
         [Fact]
@@ -147,6 +196,10 @@
             // one queried elsewhere.
             var caldaVexFault = Assert.Throws<FaultException<CV.ValidationFault>>(() => caldaVex.Submit(new CV.Identity { AIPCode = "AIP07", PolicyNumber = "PX-2002" }, polygons, out string message));
             Assert.Equal(new[] { "RMACropCode Bottom", "WKTPolygon Bottom" }, caldaVexFault.Detail.Details.Select(d => d.Key + " " + d.Tag));
+            // A submission that faults keeps nothing, not even the polygon that passed on its own,
+            // so Kept finds neither name.
+            Assert.Throws<InvalidOperationException>(() => Kept("Creek"));
+            Assert.Throws<InvalidOperationException>(() => Kept("Bottom"));
         }
 
         [Fact]
@@ -173,6 +226,9 @@
             // detail type, keeping Key, Message and Tag.
             var fault = new VV.ValidationFault { Details = new IFwValidationDetail[] { new VV.ValidationDetail { Key = "K", Message = "M", Tag = "T" } } }.CopyValues<FwValidationFault>();
             Assert.Equal("K M T", string.Join(" ", fault.Details.Select(d => d.Key + " " + d.Message + " " + d.Tag)));
+            // Arrays of plantings are copied element by element, keeping their order and dates.
+            IFwPlantingPolygon copied = Polygon("Copy two", "19", "169", "0041", acres: new[] { 12.5m, 3.2m }).CopyValues<VV.PlantingPolygon>();
+            AssertPlantings(copied, 12.5m, 3.2m);
             // A null source array gives null rather than an empty array.
             Assert.Null(FwData.CopyValueArray<VV.ShareHolder, IFwShareHolder>(null));
         }
